A stock movement that has no items is silently left out of the movement sheet, even though it has its own date, person, deposits, note and totals. Someone who prints a set of movements gets fewer sheets than they selected, with nothing to say which are missing. Every movement should print its header and totals, and one without items should show no empty item line.

The sheet is fed a list of movements, and the BeforePrint handler turns that list into one row per item, each row pairing the item with its movement. The header and footer labels have no data of their own: they read paths such as Movimento.ValorFrete and Movimento.ValorTotalNota from those rows. SelectMany over m.Itens gives nothing when Itens is empty, so that movement disappears from the data source before any band is printed. The existing comment admits this, but it contradicts the class summary, which says that each movement prints its header.

Take movement 42 with no items and a note total of 150, and movement 43 with two items. At present the list becomes two rows, both belonging to 43, and nothing of 42 survives. With DefaultIfEmpty in front of the inner Select, it becomes three rows: one with Movimento 42 and a null Item, then the two for 43. The group for 42 then has a row to read from, and its footer can print the total of 150. Movement 43 gets exactly the rows it gets now.

The null Item would leave a blank line where the items go, because the item columns have nothing to show. I therefore cancel the detail band for such a row. The band comes from the report's own Bands collection, which needs the XtraReports UI namespace for BandKind. The base class probably puts its item columns in that band, since they repeat per row; that is worth confirming on a preview. Building a dummy item instead would print zeros and a fake product code, which is worse than nothing on a stock document. Binding the report straight to the movements with a nested detail report would also work, but it would mean reworking the column paths for a gap that one extra row closes.

The cancel condition asks for a movement as well as a missing item. An empty list of movements still produces no rows, and whatever the report does with an empty source should not be altered by this handler, so a null Item alone is not enough. Null movements are still skipped by the Where. If Itens ever held a null element, its blank line would be suppressed too, which is harmless. The item total in the footer should simply have nothing to add for an empty movement; whether it appears as zero or blank probably depends on how the base class sets up its sum.

The constructor keeps its signature, so the stock module menu, which creates the report with a logo and the branch name, compiles as before. A test should pin down that a list mixing an empty movement with a two-item one yields three rows after BeforePrint, that the empty movement's row has a null Item, and that a second BeforePrint leaves the rows alone. A rendered preview should confirm the header and totals with no blank line between them.

@@ -7,13 +7,15 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using DevExpress.XtraReports.UI;
 using ELLEVIO.Model.Estoque;
 
 namespace ELLEVIO.UI.Estoque
 {
     /// <summary>
     /// Sheet of stock movements: the data source holds the movements; each one prints its header
-    /// (type, date, person, deposits, note) and its items, with the totals under them.
+    /// (type, date, person, deposits, note) and its items, with the totals under them. A movement
+    /// with no items prints its header and totals only.
     /// </summary>
     public class ReportFichaMovimentacaoEstoque : ReportEstoque
     {
@@ -49,11 +51,25 @@
             BeforePrint += (s, e) =>
             {
                 // Only a list of movements is reshaped. The replacement is a list of anonymous
-                // rows, so a later BeforePrint leaves it alone. Null movements are skipped, and a
-                // movement with no items yields no rows, so it does not print.
+                // rows, so a later BeforePrint leaves it alone. Null movements are skipped. A
+                // movement with no items yields a single row with a null Item, so that its header
+                // and totals still print.
                 if (DataSource is IEnumerable<MovimentoEstoque> movimentos)
                 {
-                    DataSource = movimentos.Where(m => m != null).SelectMany(m => m.Itens.Select(i => new { Movimento = m, Item = i })).ToList();
+                    DataSource = movimentos
+                        .Where(m => m != null)
+                        .SelectMany(m => m.Itens.DefaultIfEmpty().Select(i => new { Movimento = m, Item = i }))
+                        .ToList();
+                }
+            };
+
+            // The row of a movement with no items only feeds the header and the totals; its item
+            // line would be blank. Without a movement there is no such row, so nothing is cancelled.
+            Bands[BandKind.Detail].BeforePrint += (s, e) =>
+            {
+                if (GetCurrentColumnValue("Movimento") != null && GetCurrentColumnValue("Item") == null)
+                {
+                    e.Cancel = true;
                 }
             };
         }
